When a Roll the Dice roll goes wrong, the log rarely says whose die it was, and one failure can take unrelated things with it. A throw while rolling, clearing old bonuses or throwing a grenade escapes to the caller, a die for an unknown player vanishes silently, and a face outside one to six becomes a bonus that does nothing. Failures should be logged with the player and die or face, and stay contained. A failed send should end that player's roll, impossible faces should be refused, including by Setup, and a broken popup should leave no sprite behind.

I start from what happens to a roll when something in it throws. RollFor counts the copies and sends one RPCA_Roll per copy, with nothing around either call. An exception from Count or from NetworkingManager.RPC therefore goes straight to whoever called RollFor. The round start hook is OnRoundStart, which probably calls RollFor for each player in turn, so one bad player likely costs everyone after them their dice, and the exception names neither the player nor the die.

The natural boundary is the single player's roll, so I want RollFor itself to catch. Catching in the round start hook instead would protect the loop, but the message there could only say whose roll failed, not which die or face. Inside RollFor I still know the copy number, the face and the player, and any other caller gets the same protection for free. A destroyed player gets a warning and an early return before the count, because there is nothing to roll for.

A failed send needs more care than a log line and a continue. RPCA_Roll clears the previous bonuses only when index is 0. Suppose a player has three copies and the send for index 0 throws while the next two would succeed. If I carried on, the dice with index 1 and 2 would arrive without any clearing and stack on last round's bonuses. So a failed send ends that player's roll. If the first die fails, the old bonuses stay as a consistent set; if a later one fails, the player keeps the dice already sent.

To put the face into the message I draw it into a local before sending. The draw is still Random.Range(1, 7), once per copy and in the same order, and the arguments of the RPC keep their types and order. That matters because other clients read the same message, and nothing in this change should need them to agree on a new shape.

On the receiving side, the first gap is the silent return when no player matches playerId. That can be harmless, for instance if someone has just left, so a warning is the right level. It should carry the id, the face and which die of how many it was, since a client that quietly misses a die ends up with different stats from the others and nothing in its log to explain it.

Next is the clearing loop. Today a throw from old.Revert() skips the Object.Destroy(old) on the following line, leaves the remaining old bonuses in place and also prevents the new bonus from being added. One broken bonus thus survives into the new round and blocks its replacement. Guarding only the Revert call fixes all three: the failure is logged with the face of that bonus, the component is still destroyed, and the loop moves on to the next one.

Then there is the face. Take a message with face 9, index 0 and dice 2, which a host on a different version could send. Under the present lines the old bonuses are cleared, a DiceBonus is added, Setup(9) sets Face to 9 and the switch falls through without setting a modifier, the log cheerfully reports that the player rolled a 9, and the popup asks for a sprite called die_9. With the new lines the clearing still happens, an error reports unknown face 9 on die 1 of 2, and no component or popup is created. The second die then arrives normally and stands alone.

The position of that check is deliberate. If I refused the face before the clearing loop, a bad first die would leave the old bonuses in place for the second die to stack on, which is the same trap as the failed send. Checking after the clearing and before AddComponent avoids both problems.

I also want Setup to refuse such a number itself, with an ArgumentOutOfRangeException from a default case. It is a public method, and a silent no-op is a poor answer to a face it does not know. I considered relying on that exception alone and catching it in RPCA_Roll, but by then the component is already on the player, and Object.Destroy only takes effect at the end of the frame. Refusing before the component exists is cleaner, and the default case covers any other way in. Faces 1 to 6 set exactly the values they set now.

The popup has a different failure. It creates a sprite object, animates it over many frames and destroys it after the loop. If any frame throws, the coroutine ends there and the destroy line never runs, so a die hangs in the scene. A plain try with finally around the loop would clean up, but it would not let me log whose popup broke, and C# does not allow a yield inside a try that has a catch. So I move the animation into its own iterator and let Popup drive it, guarding only each MoveNext call and yielding outside the guard.

The timing stays as it is, because the animation only ever yields null and Popup passes on one null per step. The animation also has to stop when the sprite object itself is gone, which a scene change could plausibly cause. Today that case throws on the next assignment to sr.sprite. It is an ordinary ending and not an error, so it joins the existing check for a missing player, and Popup skips the destroy when there is nothing left to destroy. The comment there has to say that Popup does the cleanup now.

Missing art deserves a word as well. When CardArt.Sprite gives no sprite for the rolled face, the present code falls back to a scale of 1.6 and says nothing, so the player simply sees no settled die. I keep the fallback and add one warning before the animation starts, naming the sprite and the player. Warning inside the loop would repeat it every frame.

The last spot is GrenadeGuard. It runs as a handler on the block action, and a throw from DiceGrenade.Throw would stop any handlers subscribed after it, so a failed grenade could break other effects that react to the same block. I catch around that one call and log the player and the trigger, which tells a normal block from an echoed one. The conditions deciding who throws stay untouched.

For tests I would pin down a few things. A send that throws for index 0 of three must produce one error and no further sends for that player. A received face 9 at index 0 must clear old bonuses and add none, while Setup(9) must throw and Setup(6) must not. A Revert that throws must still leave only the new bonus after the frame ends. For the popup, a step that throws must log once and leave no die object behind. Exceptions are logged in full, so the stack trace is still there for whoever reads the log.

@@ -72,27 +72,79 @@
 
     private static void RollFor(Player player)
     {
-        int copies = Count(player, Card);
+        // Failures end here and not in the caller, so one player's broken roll cannot cost the
+        // other players theirs.
+        if (player == null)
+        {
+            LanroRex.Log.LogWarning("Roll the Dice: skipped a roll because the player is gone");
+            return;
+        }
+
+        int copies;
+        try
+        {
+            copies = Count(player, Card);
+        }
+        catch (System.Exception e)
+        {
+            LanroRex.Log.LogError($"Roll the Dice: could not count the copies of player {player.playerID}, no dice rolled: {e}");
+            return;
+        }
+
         // One die per copy: with three copies, three RPCs go out with index 0, 1 and 2 and dice 3.
         // Random.Range with int bounds excludes 7, so faces run from 1 to 6.
         for (int i = 0; i < copies; i++)
-            NetworkingManager.RPC(typeof(RollTheDice), nameof(RPCA_Roll), player.playerID, Random.Range(1, 7), i, copies);
+        {
+            int face = Random.Range(1, 7);
+            try
+            {
+                NetworkingManager.RPC(typeof(RollTheDice), nameof(RPCA_Roll), player.playerID, face, i, copies);
+            }
+            catch (System.Exception e)
+            {
+                // Only index 0 clears the old bonuses, so dice sent after a lost first die would
+                // stack on last round's; a failed send therefore ends the roll.
+                LanroRex.Log.LogError($"Roll the Dice: could not send die {i + 1} of {copies} (face {face}) for player {player.playerID}, the rest of the roll is dropped: {e}");
+                return;
+            }
+        }
     }
 
     [UnboundRPC]
     private static void RPCA_Roll(int playerId, int face, int index, int dice)
     {
         var player = PlayerManager.instance.players.Find(p => p.playerID == playerId);
-        if (player == null) return;
+        if (player == null)
+        {
+            LanroRex.Log.LogWarning($"Roll the Dice: ignored die {index + 1} of {dice} (face {face}), there is no player {playerId}");
+            return;
+        }
 
         // Only the first die of a roll clears the previous bonuses, so the later dice of the same
         // roll stack next to it instead of replacing each other.
         if (index == 0)
             foreach (var old in player.GetComponents<DiceBonus>())
             {
-                old.Revert();
+                // A bonus that fails to revert is still destroyed, and the others still get their
+                // turn.
+                try
+                {
+                    old.Revert();
+                }
+                catch (System.Exception e)
+                {
+                    LanroRex.Log.LogError($"Roll the Dice: could not revert face {old.Face} of player {playerId}: {e}");
+                }
                 Object.Destroy(old);
             }
+
+        // Checked after the clearing, so a bad first die does not leave last round's bonuses for
+        // the later dice to stack on.
+        if (face < 1 || face > 6)
+        {
+            LanroRex.Log.LogError($"Roll the Dice: player {playerId} got unknown face {face} on die {index + 1} of {dice}, the die is ignored; the host may run another version of the mod");
+            return;
+        }
 
         var bonus = player.gameObject.AddComponent<DiceBonus>();
         bonus.Setup(face);
@@ -111,6 +163,35 @@
         // raw scale 1.6 is used.
         float baseScale = sr.sprite != null ? 1.6f / sr.sprite.bounds.size.x : 1.6f;
 
+        if (sr.sprite == null)
+            LanroRex.Log.LogWarning($"Roll the Dice: no sprite die_{face}, the popup of player {player.playerID} cannot show the rolled face");
+
+        var tumble = Tumble(sr, player, face, offset, baseScale);
+        while (true)
+        {
+            // A yield cannot stand inside a try with a catch, so only the step itself is guarded.
+            try
+            {
+                if (!tumble.MoveNext()) break;
+            }
+            catch (System.Exception e)
+            {
+                LanroRex.Log.LogError($"Roll the Dice: the popup for face {face} of player {player.playerID} stopped early: {e}");
+                break;
+            }
+            yield return null;
+        }
+
+        // Reached after a failed step too, so no die is left hanging in the scene.
+        if (sr != null)
+            Object.Destroy(sr.gameObject);
+    }
+
+    /// <summary>
+    /// Animates the die one frame per step; Popup runs the steps and destroys the sprite.
+    /// </summary>
+    private static IEnumerator Tumble(SpriteRenderer sr, Player player, int face, float offset, float baseScale)
+    {
         // The die tumbles for 1.1s, then shows the rolled face and settles, and it fades out over
         // the last 0.4s of 3.3s.
         const float total = 3.3f;
@@ -118,9 +199,9 @@
         float nextFlick = 0f;
         for (float t = 0f; t < total; t += Time.deltaTime)
         {
-            // Stops early if the player object is gone; the sprite is still destroyed after the
-            // loop.
-            if (player == null) break;
+            // Stops early if the player object or the die itself is gone; Popup destroys whatever
+            // is left of the die.
+            if (player == null || sr == null) break;
 
             float k = Mathf.Clamp01(t / 1.1f);
             if (t < 1.1f && t >= nextFlick)
@@ -154,7 +235,6 @@
             sr.color = new Color(1f, 1f, 1f, Mathf.Clamp01((total - t) / 0.4f));
             yield return null;
         }
-        Object.Destroy(sr.gameObject);
     }
 }
 
@@ -209,6 +289,9 @@
                 gunStatModifier.attackSpeed_mult = 1f / 11f;
                 gunStatModifier.projectileSpeed_mult = 2.5f;
                 break;
+            default:
+                // Without this, an unknown face would pass as a bonus that does nothing.
+                throw new System.ArgumentOutOfRangeException(nameof(face), face, "Roll the Dice only knows faces 1 to 6");
         }
     }
 
@@ -248,7 +331,16 @@
                 // Only Default blocks are logged, not Echo blocks.
                 if (trigger == BlockTrigger.BlockTriggerType.Default)
                     LanroRex.Log.LogInfo($"Roll the Dice: player {player.playerID} blocks with face 2, {block.additionalBlocks} extra blocks");
-                DiceGrenade.Throw(player);
+                // An exception leaving this handler would keep later BlockAction handlers from
+                // running, so a failed grenade is only logged.
+                try
+                {
+                    DiceGrenade.Throw(player);
+                }
+                catch (System.Exception e)
+                {
+                    LanroRex.Log.LogError($"Roll the Dice: player {player.playerID} could not throw a grenade on a {trigger} block: {e}");
+                }
             }
     }
 }
